The 5.2.7 to 5.3.0 update changes the service stores in one serializable transaction, and it tries that transaction exactly once. PostgreSQL may abort such a transaction with a serialization failure or a deadlock when something else uses the database at the same moment, and the whole update step then fails although nothing is wrong with the data. The step should recover from these two aborts by itself, within a limited number of attempts. Any other error, and a conflict that persists, must still surface as the same exception as today. The update must never leave a partly changed store behind.

ModifyServicesStores opens one Npgsql connection, begins a transaction with IsolationLevel.Serializable and runs two steps in it: the creation of the Calvanex.Auth store with its LDAP schemes, and the change of the exam store. The comment above the transaction says that both steps commit together and that an exception before Commit leaves the transaction to roll back on dispose. That is the right shape for an update, but nothing around it reacts to the exception, so a single failure ends the method.

The weak point is the isolation level. With serializable transactions, PostgreSQL may abort a transaction that is correct in itself, because its reads and writes cannot be ordered consistently with those of a concurrent transaction. It reports SQLSTATE 40001 and expects the client to run the whole transaction again. A deadlock is similar: the server picks one of the waiting transactions as the victim and reports 40P01. Code that asks for Serializable therefore takes on a duty to retry, and the present method does not fulfil it.

One alternative is to lower the isolation level. That would make 40001 rarer, but it would also change what the schema check and the migration scripts can observe, and deadlocks would remain possible. Serializable looks like a deliberate choice here, so I keep it and supply the retry that belongs to it.

Another alternative is to repeat only the statement that failed. PostgreSQL does not permit that, because after an error every further command in the transaction is rejected until a rollback. Repeating only one of the two steps would also break the rule that they commit together. The unit of retry has to be the whole transaction, so the transaction moves into its own method, ModifyServicesStoresInTransaction, and ModifyServicesStores becomes the loop that calls it.

I keep a single connection and begin a new transaction on it for each attempt. Both SQLSTATE values are ordinary errors that abort the transaction but leave the session usable, so there is no need to reconnect. It also means that the loop does not depend on how GetNpgsqlConnection behaves when it is called several times.

The order of events matters. The catch clause uses an exception filter, and a filter is evaluated before the using declaration in the called method disposes the transaction. The filter only inspects the exception, so this does no harm. The body of the catch clause runs after the stack has unwound, which means that the rollback is complete and the locks are released before Thread.Sleep starts. Sleeping while still holding the locks would only prolong the conflict.

The filter also keeps the failure behaviour intact. When the error is of another kind, or when the delays are used up, the filter returns false and the exception is never caught, so the caller receives the same exception object with its stack trace. I do not wrap it in a summary exception, because whatever runs the policies probably handles or reports the present one already.

The limit comes from ServicesStoresRetryDelays, which holds waits of 1, 2, 5 and 10 seconds. Four waits mean at most five runs of the transaction and at most 18 seconds of waiting in total, in addition to the time of the runs themselves. Short waits suit a brief collision, and the longer ones give a busier service time to finish. Deriving the number of attempts from the length of the array avoids a separate maximum that could disagree with it.

Two example inputs show the difference. Suppose the first run fails with SqlState 40001 and a second run would succeed. Under the present lines the exception leaves ModifyServicesStores and the step fails. Under the new lines retry is 0, which is less than 4, and the code matches, so the method waits 1 second, runs both steps again and returns normally. Now suppose the first run fails with 42P01, an undefined table. Today that exception propagates at once, and it still does, because IsAbortedByConcurrentTransaction returns false and there is no wait.

IsAbortedByConcurrentTransaction walks the InnerException chain instead of testing only the outermost exception. Commands executed directly on the connection throw PostgresException itself, but the LDAP copy goes through repository classes, which may wrap it. I have not confirmed whether they do, and the loop costs little either way. I compare only the two SQLSTATE values and do not accept every transient error. A connection that is lost during a commit, for instance, leaves the outcome unknown, and repeating the work blindly would be wrong there.

Repeating the auth step is only sound if a failed attempt leaves nothing behind. The step returns early when the olimpauth schema exists. PostgreSQL rolls back schema creation like any other change, so a schema that an aborted attempt created is gone, and the next attempt runs the script and the copy again. If another process has created olimpauth in the meantime, the next attempt skips the step exactly as a first run would. The comment at that check should say why the retry is safe, since a reader will wonder about it.

The LDAP schemes are read through ConnectionFactory, outside the transaction, so the rollback does not touch that connection. Each attempt builds a new repository and calls GetAll again, and it therefore probably starts from the passwords as stored, not from objects that an earlier attempt has already re-encrypted. It is worth checking that this repository does not cache its results. The other assumption to check is that neither migration script contains its own commit, because that would defeat the rollback. I state this requirement beside the transaction.

A test should pin down four outcomes: a first abort with 40001 followed by success ends with one committed result, 40P01 is treated in the same way, a different SQLSTATE propagates after a single run, and a permanent 40001 propagates after the fifth run. The first case should also verify that the LDAP schemes are present once and that their passwords can be decrypted on the Calvanex.Auth side. Provoking a real conflict takes a second session that updates rows which the exam script also changes, so an integration test against PostgreSQL is the natural place for it.

@@ -1,7 +1,9 @@
 /*
  * Covers the 5.2.7 to 5.3.0 update. Inside one serializable transaction on an Npgsql connection,
  * it creates the Calvanex.Auth store and copies LDAP auth schemes into it, then runs the exam
- * migration script. The configuration step sets the supervisor Postgres retry count to 100.
+ * migration script. When PostgreSQL aborts the transaction because of a concurrent one, the whole
+ * transaction is run again, a limited number of times. The configuration step sets the supervisor
+ * Postgres retry count to 100.
  */
 using System;
 using System.Data;
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using Npgsql;
 
@@ -29,6 +32,21 @@
 	[Policy("5.2.7", "5.3.0", 11, ExamSchemaVersion = 37, CatalogueSchemaVersion = 22)]
 	public class Policy : PolicyBase
 	{
+		// SQLSTATE codes of the aborts that PostgreSQL expects the client to answer by running
+		// the whole transaction again.
+		private const string SerializationFailureSqlState = "40001";
+		private const string DeadlockDetectedSqlState = "40P01";
+
+		// Waits between the attempts to change the services stores. Each entry allows one more
+		// attempt after the first.
+		private static readonly TimeSpan[] ServicesStoresRetryDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10)
+		};
+
 		public Policy(IDbConnectionFactory connectionFactory)
 			: base(connectionFactory)
 		{
@@ -39,8 +57,28 @@
 			using var conn = PostgreSQLConnectionService.GetNpgsqlConnection();
 			conn.Open();
 
+			for (var retry = 0; ; retry++)
+			{
+				try
+				{
+					ModifyServicesStoresInTransaction(conn);
+					return;
+				}
+				catch (Exception ex) when (retry < ServicesStoresRetryDelays.Length && IsAbortedByConcurrentTransaction(ex))
+				{
+					// The transaction is already rolled back here, so no locks are held during
+					// the wait.
+					Thread.Sleep(ServicesStoresRetryDelays[retry]);
+				}
+			}
+		}
+
+		private void ModifyServicesStoresInTransaction(IDbConnection conn)
+		{
 			// Both steps share the transaction and commit together. An exception before Commit
-			// leaves the transaction to roll back on dispose.
+			// leaves the transaction to roll back on dispose. The migration scripts must not
+			// commit on their own, because a repeated attempt would then start from a partly
+			// changed store.
 			using var transaction = conn.BeginTransaction(IsolationLevel.Serializable);
 			{
 				MakeCalvanexAuthStoreAndInsertAllActiveLdapAuthSchemes(conn);
@@ -48,6 +86,22 @@
 
 				transaction.Commit();
 			}
+		}
+
+		private static bool IsAbortedByConcurrentTransaction(Exception exception)
+		{
+			// The repositories may wrap the Npgsql exception, so inner exceptions are examined too.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is PostgresException postgresException
+					&& (postgresException.SqlState == SerializationFailureSqlState
+						|| postgresException.SqlState == DeadlockDetectedSqlState))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void ModifyConfigApplicationSettings(IModule module)
@@ -73,6 +127,8 @@
 				using (var reader = cmd.ExecuteReader())
 				{
 					// An existing olimpauth schema skips both the script and the LDAP scheme copy.
+					// A schema created by an aborted attempt is rolled back with it, so a repeated
+					// attempt does not mistake it for an installed store.
 					if (reader.Read() && !reader.IsDBNull(0))
 					{
 						return;
@@ -86,7 +142,8 @@
 			var repo = new DisconnectedLdapAuthScheme530CalvanexAuthServiceRepository(conn);
 
 			// Reads through ConnectionFactory, a connection separate from conn and its
-			// transaction.
+			// transaction. Every attempt reads the schemes again, so that a repeated attempt
+			// starts from the stored passwords and not from already re-encrypted ones.
 			var monolitRepo = new DisconnectedLdapAuthScheme530MonolitAppRepository(ConnectionFactory);
 
 			var activeLdapAuthSchemes = monolitRepo.GetAll();
